OfficeDoc always opens documents for editing, even when a caller only wants to read their text or metadata. The open is heavier than it needs to be. It also has no reliable answer when Office ends up opening the file read-only anyway, for example because another user holds it or the file is marked read-only. SetKeywords then tries to save regardless and fails with an uncaught error.

Callers should be able to ask for a read-only open and find out whether the document really is read-only. SetKeywords should refuse cleanly, returning true and logging, rather than attempting a save that cannot succeed.

Today `Open` hard-codes an editable open in all three branches. The Word call passes `objNull` in every optional slot. The third slot of `Documents.Open` is ReadOnly, so Word applies its default. Excel gets only `Workbooks.Open(sFile)`. PowerPoint passes `msoFalse` for ReadOnly, Untitled and WithWindow, and its comment says outright that the presentation opens editable. Nothing records whether the document that came back can be written. `SetKeywords` therefore goes straight to `wordDoc.Save()`, `excelDoc.Save()` or `powerpointDoc.Save()`. It catches nothing, so a document the application opened read-only probably produces a COM error that reaches the caller.

Two things are needed. The first is a way to request a read-only open. The second is a record of the document's actual state, so that `SetKeywords` can decline instead of failing. The way to request it is an optional `bool bOpenReadOnly = false` on `Open`. Existing calls such as `Open(sdoc)`, `doc.Open(sFile)` and `office.Open(docx)` then compile and behave as they do now. A new instance field, `bReadOnly`, holds the state. The existing static fields show why it should not be static: `sExt` is static and leaks across instances. Read-only state belongs to one opened document, so I keep it per instance.

Each branch passes the request to its application. For Word I box `bReadOnly` into `objReadOnly` and pass it by ref in the third position. That matches the ref-object style the call already uses. For Excel I pass `Type.Missing` for UpdateLinks and `bReadOnly` as the third argument, using `Type.Missing` the same way `Close` already does. For PowerPoint the first tri-state becomes `msoTrue` when read-only is requested, and the other two stay `msoFalse`. Its comment needs rewording, because "opens editable" is no longer always true.

The second half matters more. After each open I overwrite `bReadOnly` with what the application reports: `wordDoc.ReadOnly` and `excelDoc.ReadOnly` are plain booleans, and `powerpointDoc.ReadOnly` is compared against `msoTrue`. I could instead check the file's read-only attribute before opening. That misses the common case where another user has the file open, which Word and Excel handle by quietly opening a read-only copy. Asking the document after it opens covers the attribute, the lock and the explicit request in one place.

I also considered catching the COM exception around `Save` in `SetKeywords`. By that point the property has already been changed in memory. I would also be telling a read-only failure apart from other COM errors by guesswork. Checking `bReadOnly` at the top of `SetKeywords` is cleaner. It logs through `Common.LogError` like the default branch, naming `sOfficeDoc` and the property, and returns true. That fits the method's existing convention of true for failure. The local exception is named `eReadOnly`, although the default branch declares `e` inside the switch, and reusing that name inside the separate if block would also compile. Since `sOfficeDoc` now appears in this message too, its field comment, which says it is used only in `Close`, has to be corrected.

Callers also need to see the state, so I add a read-only `IsReadOnly` property returning `bReadOnly`. A tagging tool can then skip files it cannot write without calling `SetKeywords` just to get a true back.

Two examples. With the defaults, `Open("report.docx")` on a file nobody else holds works as before: `sExt` becomes ".doc", Word gets false for ReadOnly, `wordDoc.ReadOnly` is false, and `SetKeywords("Keywords", "Finance,HR")` saves and returns false. If the same file is locked elsewhere, Word opens it read-only. Today `Save` would then probably throw out of `SetKeywords`. Afterwards `IsReadOnly` is true and `SetKeywords` logs and returns true without touching the document. That difference is one callers will notice, and it is intended. With `Open("budget.xlsx", true)`, Excel opens the workbook read-only, `GetContent` and `GetOfficeMetadata` work as before, and `SetKeywords` returns true.

There are some edge cases. For an unsupported extension no application starts, so `bReadOnly` keeps the requested value. `SetKeywords` then logs the read-only message instead of the extension message if read-only was requested, but it returns true either way. With the default false it reaches the default branch exactly as today. `Close` is unaffected. It already closes without saving, and closing a read-only document without saving is harmless. Because `bReadOnly` is reset at the start of every `Open`, reusing an instance does not carry the flag over from an earlier file.

A test should open a document with `true` and assert that `IsReadOnly` is true and that `SetKeywords` returns true. After `Close` and a fresh open, the keywords should be unchanged. It should also confirm that a default `Open` on an unlocked file reports `IsReadOnly` false and still saves keywords, so the existing tagging path stays intact.

The template extensions are out of scope. `SetKeywords` still rejects ".dot", ".xlt" and ".pot", and the Word branch still writes "Keywords" whatever `PropertyName` holds. Both behaviours stay as they are.

@@ -42,10 +42,21 @@
         static bool bSuppressInteractive = false;
 
         /// <summary>
-        /// The path given to Open; here it appears only in Close's error message.
+        /// The path given to Open; here it appears in the error messages of Close and SetKeywords.
         /// </summary>
         string sOfficeDoc = "";
 
+        /// <summary>
+        /// Whether the open document is read-only, either because Open asked for it or because the
+        /// application opened it read-only on its own, for instance when another user holds it.
+        /// </summary>
+        bool bReadOnly = false;
+
+        public bool IsReadOnly
+        {
+            get { return bReadOnly; }
+        }
+
         public OfficeDoc()
         {
 
@@ -53,13 +64,14 @@
 
 
         /// <summary>
-        /// Opens sFile in a new instance of its Office application. The extension is cut to four
-        /// characters as ReadFileContent does, and the running process ids are noted first so that
-        /// Close can find the instance this call started.
-        /// </summary>
-        public void Open(string sFile)
+        /// Opens sFile in a new instance of its Office application, read-only when bOpenReadOnly is
+        /// true. The extension is cut to four characters as ReadFileContent does, and the running
+        /// process ids are noted first so that Close can find the instance this call started.
+        /// </summary>
+        public void Open(string sFile, bool bOpenReadOnly = false)
         {
             sOfficeDoc = sFile;
+            bReadOnly = bOpenReadOnly;
             sExt = System.IO.Path.GetExtension(sFile).ToLower();
             // For example ".docx" becomes ".doc" and ".xlsm" becomes ".xls", so newer formats take
             // the same branches as the older ones.
@@ -74,24 +86,32 @@
                     // Select is deferred.
                     Common.lst1 = Process.GetProcessesByName("WINWORD").Select(p => p.Id);
                     wordApp = new Word.Application();
-                    wordDoc = wordApp.Documents.Open(ref objFile, ref objNull, ref objNull, ref objNull, ref objNull, ref objNull,
+                    // ReadOnly is the third argument of Documents.Open.
+                    object objReadOnly = bReadOnly;
+                    wordDoc = wordApp.Documents.Open(ref objFile, ref objNull, ref objReadOnly, ref objNull, ref objNull, ref objNull,
                         ref objNull, ref objNull, ref objNull, ref objNull, ref objNull, ref objNull, ref objNull, ref objNull,
                         ref objNull, ref objNull);
+                    // Word may open the file read-only on its own, so the document's state is what
+                    // counts from here on.
+                    bReadOnly = wordDoc.ReadOnly;
                     break;
                 case ".xls":
                 case ".xlt":
                     Common.lst1 = Process.GetProcessesByName("EXCEL").Select(p => p.Id);
                     excelApp = new Excel.Application();
-                    excelDoc = excelApp.Workbooks.Open(sFile);
+                    // The third argument is ReadOnly; UpdateLinks keeps its default.
+                    excelDoc = excelApp.Workbooks.Open(sFile, Type.Missing, bReadOnly);
+                    bReadOnly = excelDoc.ReadOnly;
                     break;
                 case ".ppt":
                 case ".pot":
                     Common.lst1 = Process.GetProcessesByName("POWERPNT").Select(p => p.Id);
                     powerpointApp = new PowerPoint.Application();
-                    // The three msoFalse values are ReadOnly, Untitled and WithWindow, so the
-                    // presentation opens editable and without a window.
-                    powerpointDoc = powerpointApp.Presentations.Open(sFile, Microsoft.Office.Core.MsoTriState.msoFalse,
+                    // The three MsoTriState values are ReadOnly, Untitled and WithWindow, so the
+                    // presentation opens without a window, and read-only only when asked.
+                    powerpointDoc = powerpointApp.Presentations.Open(sFile, bReadOnly ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse,
                         Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                    bReadOnly = powerpointDoc.ReadOnly == Microsoft.Office.Core.MsoTriState.msoTrue;
                     break;
                 default:
                     // Only logs; no application is started, and later calls with this extension
@@ -302,10 +322,17 @@
         /// <summary>
         /// Sets a built-in property and saves the file, returning false on success. Only ".doc",
         /// ".xls" and ".ppt" are accepted; ".dot", ".xlt" and ".pot" reach the default branch and
-        /// return true. COM errors are not caught here and reach the caller.
+        /// return true. A read-only document is left untouched and also returns true. COM errors are
+        /// not caught here and reach the caller.
         /// </summary>
         public bool SetKeywords(string PropertyName, string PropertyValue)
         {
+            if (bReadOnly)
+            {
+                Exception eReadOnly = new Exception();
+                Common.LogError("File " + sOfficeDoc + " is open read-only, so property " + PropertyName + " cannot be set", eReadOnly);
+                return true;
+            }
             switch (sExt)
             {
                 case ".doc":
